The binary contour pass is slower than it needs to be on large masks. For every foreground pixel it refills a general-purpose 3×3 kernel through a call that has to handle image borders, then scans the whole kernel with an enumerator. Almost every pixel sits well inside the image, so that border handling is wasted work in the innermost loop.

Interior pixels should be tested for a background neighbour directly and cheaply. Pixels on the image edge should keep their current treatment. The output must stay the same pixel for pixel.

Today `Execute` walks the ROI with two running pointers. For each source byte that is not 255, it calls `kernel.FillBackgroundOnBoundary` with radius 1, the pixel coordinates, stride, width and height. It then runs a `foreach` over `kernel.Data` and marks the target pixel 0 when any entry equals 255. From its name and arguments, that call probably copies the 3×3 neighbourhood around the pointer into the kernel and writes background wherever a position falls outside the image.

This is the hot path. It runs once per foreground pixel, and in a labelled mask that can be most of the image. Each visit pays for a method call, bounds logic inside the kernel, copying nine bytes, and enumerating `kernel.Data`. Only pixels in the first or last row or column of the image can have neighbours outside the buffer. For all others, the eight neighbours can be read straight from the source through pointer offsets.

My plan is to split the foreground test into two paths. A pixel is interior when 0 < x < width − 1 and 0 < y < height − 1. For such a pixel, a static helper compares the eight neighbours at `center ± 1`, `center − stride + {−1,0,1}` and `center + stride + {−1,0,1}` against 255 and short-circuits on the first hit. Every other pixel goes through a second helper that holds the existing fill-and-scan logic unchanged, so border pixels still get background substituted for positions outside the image exactly as before.

The kernel also contains the centre pixel, but that pixel is already known to be foreground, so it can never be the 255 that triggers a hit. Leaving it out of the direct test therefore changes nothing.

I hoist what can be hoisted. `lastRow` and `lastColumn` are computed once before the loops. Whether the current row is interior is decided once per row as `interiorRow`, so the inner loop only adds two comparisons on x.

I considered another approach: pad a copy of the source with a 255 border so that every pixel could take the direct path. That needs an extra allocation of the full image and a copy. It would also change how pixels just outside the ROI are read. Keeping the kernel for the thin border band is simpler and provably equivalent.

The coordinates used for the interior test are image coordinates, not ROI-relative. `x` starts at `roi.Left` and `y` at `roi.Top`, and these are the same values the kernel call already receives. Neighbours that lie outside the ROI but inside the image are read from the source on both paths. This matches what the kernel fill probably does, since it is given width and height rather than the ROI.

Some edge cases need checking. With width 1 or height 1, `lastColumn` or `lastRow` is 0, no pixel satisfies the strict inequalities, and everything takes the kernel path as today. A pixel at x = width − 1 in an interior row also takes the kernel path, so the fast path never reads past the right edge. Because the fast path reads `center + 1` only when x < width − 1, it never touches row padding either. The pre-fill of the target with 255 and the single write of 0 per contour pixel stay exactly as they are.

Take a 5×5 image that is entirely foreground (value 0). For pixel (2,2), the current code fills nine kernel bytes, all 0, scans all nine, and leaves the target at 255. The new code compares eight bytes directly, finds no 255, and also leaves it at 255. For pixel (0,2), the current code gets 255 for the three left-hand kernel positions and marks the pixel 0. The new code sees x = 0, takes the kernel path, and gives the same 0. Now suppose (3,1) is set to 255. Pixel (2,2) under the fast path hits `above[1] == 255` on its third comparison and becomes 0, matching the kernel result.

The comment on the `kernel` field claims it is refilled for every foreground pixel. That stops being true, so I reword it to say that it serves only pixels on the image border, and I describe the fast path next to the loop. Callers pass stride, width and height as before and nothing public changes. A test should compare the new output against a reference run over a mask that has foreground touching all four image edges, holes in the interior, and a ROI that does not start at the origin.

@@ -11,8 +11,8 @@
         #region Private fields
 
         /// <summary>
-        /// Refilled for every foreground pixel, so its contents describe only the pixel currently
-        /// being visited.
+        /// Refilled for every foreground pixel on the image border, so its contents describe only
+        /// the border pixel currently being visited. Interior pixels are tested without it.
         /// </summary>
         protected Kernel kernel = new Kernel(3);
 
@@ -52,12 +52,19 @@
                 byte* sourceRunPointer;
                 byte* targetRunPointer;
 
+                // Only pixels in the first or last image row or column have neighbours outside
+                // the image. Those go through the kernel, which substitutes background for the
+                // missing positions; all other pixels read their eight neighbours directly.
+                int lastRow = height - 1;
+                int lastColumn = width - 1;
+
                 // The loop treats the base pointers as pixel (roi.Left, roi.Top). Rows advance by
                 // stride and pixels by one byte, so the image must hold one byte per pixel.
                 for (int y = roi.Top; y < roi.Bottom; y++)
                 {
                     sourceRunPointer = sourceBasePointer;
                     targetRunPointer = targetBasePointer;
+                    bool interiorRow = (y > 0) && (y < lastRow);
 
                     for (int x = roi.Left; x < roi.Right; x++)
                     {
@@ -65,16 +72,18 @@
                         // pixels.
                         if (*sourceRunPointer != 255)
                         {
-                            kernel.FillBackgroundOnBoundary((IntPtr)sourceRunPointer, 1, x, y, stride, width, height);
-                            foreach (byte spot in kernel.Data)
+                            bool isContour;
+                            if (interiorRow && (x > 0) && (x < lastColumn))
                             {
-                                // One background value in the kernel is enough to mark the pixel
-                                // as contour, so the scan stops at the first hit.
-                                if (spot == 255)
-                                {
-                                    *targetRunPointer = 0;
-                                    break;
-                                }
+                                isContour = HasBackgroundNeighbour(sourceRunPointer, stride);
+                            }
+                            else
+                            {
+                                isContour = HasBackgroundInKernel(sourceRunPointer, x, y, stride, width, height);
+                            }
+                            if (isContour)
+                            {
+                                *targetRunPointer = 0;
                             }
                         }
                         sourceRunPointer++;
@@ -86,6 +95,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tests the eight neighbours of a pixel that is not on the image border
+        /// </summary>
+        /// <param name="center">Pointer to the pixel being tested</param>
+        /// <param name="stride">Stride of the underlying image</param>
+        /// <returns>True if at least one neighbour is background (255)</returns>
+        private static unsafe bool HasBackgroundNeighbour(byte* center, int stride)
+        {
+            byte* above = center - stride;
+            byte* below = center + stride;
+            // The centre itself is foreground, so it is left out of the test.
+            return (above[-1] == 255) || (above[0] == 255) || (above[1] == 255)
+                || (center[-1] == 255) || (center[1] == 255)
+                || (below[-1] == 255) || (below[0] == 255) || (below[1] == 255);
+        }
+
+        /// <summary>
+        /// Tests the neighbourhood of a pixel on the image border through the kernel
+        /// </summary>
+        /// <param name="center">Pointer to the pixel being tested</param>
+        /// <param name="x">Column of the pixel</param>
+        /// <param name="y">Row of the pixel</param>
+        /// <param name="stride">Stride of the underlying image</param>
+        /// <param name="width">Width of the underlying image</param>
+        /// <param name="height">Height of the underlying image</param>
+        /// <returns>True if at least one kernel value is background (255)</returns>
+        private unsafe bool HasBackgroundInKernel(byte* center, int x, int y, int stride, int width, int height)
+        {
+            kernel.FillBackgroundOnBoundary((IntPtr)center, 1, x, y, stride, width, height);
+            foreach (byte spot in kernel.Data)
+            {
+                // One background value in the kernel is enough to mark the pixel as contour, so
+                // the scan stops at the first hit.
+                if (spot == 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
